The class behind a running demo sequence is harder to read than its job requires. Its two thread flags each sit behind a long property that locks on the state object just to read or write one bool. The constructor mixes the position check with hand-built list formatting, and the test for whether the sequence may go on is spelled out twice. Please simplify this so the sequence logic stands out and each rule is stated once. Behaviour must stay as it is: the same positions rejected with the same message, the same stopping and delay rules, and no change for code that creates the state.

The class runs a list of stored positions on a background thread, and the interesting part is small: drive to a record, wait for completion, wait out a delay, perhaps repeat. Around that core there is a lot of supporting code that says little. I want to shrink that supporting code without altering what the sequence does.

The first piece is the pair of flags. `running` and `motionComplete` are plain bool fields, and each has a property whose getter and setter take `lock (this)` around a single read or a single assignment. That is more than forty lines, including documentation, for two booleans. The lock protects no larger invariant, because no block reads one flag and then writes another, and neither flag is ever updated from its own previous value.

What the flags do need is visibility between threads. `StopSequence` clears the running flag on the caller's thread while the sequence thread polls it, and `OnMotionComplete` sets the completion flag on the event's thread. Reads and writes of a bool are already atomic in C#, so the lock contributes only the guarantee that the polling thread sees the new value. Marking the fields `volatile` gives that guarantee directly, so the properties can go and the code can use the fields.

I considered keeping the properties and moving them to a private lock object. That would avoid locking on an instance that other code can reach, but it would keep all the ceremony and add a field. I also considered replacing the completion flag with a wait handle. That would change how the waiting loop reacts to a stop request and to `Thread.Interrupt`, which is a redesign rather than a simplification. The polling loops with their `Thread.Sleep` calls therefore stay.

Ordering matters at one point. The completion flag is cleared before `StartPositioning` is called, so that only the completion of the current item can end the wait. I keep that order exactly. A volatile write cannot be moved ahead of the memory operations that precede it, and the handler still sets the flag as its first step, before it detaches itself and resets the outputs.

The forced stop also needs a check. If the first `Join` times out, `StopSequence` calls `thread.Interrupt()`, which takes effect when the target thread blocks. Both polling loops still sleep in their bodies, so the interrupt still has a place to land once the locks are gone. The one thing outside this code worth confirming is that nothing else locks on the state object and expects to exclude these flag accesses; that is probably not the case, since the properties are private.

The second piece is the position check in the constructor. It collects invalid numbers in an `ArrayList`, then walks that list with a `first` variable and a `StringBuilder` to place commas. `string.Join` does precisely this. I collect the numbers as strings in a `List<string>`, and the separator remains a comma followed by a space. With `ArrayList` and `StringBuilder` gone, the imports change to match: `System.Collections.Generic` takes the place of `System.Collections`, and `System.Text` is no longer needed.

The check also converts back and forth between numbering schemes. An item's position is 1-based, the loop subtracts one to index `PositionTable`, and then it adds one again in two places to report the number. I move the table lookup into a method named `IsPositionUsable`, which takes the 1-based number and does the single subtraction internally. The constructor then works only with the number that the user knows.

Inside that method I keep the reads of `Valid`, `DisplayEnable.Value` and `Active.Value` as three separate locals before they are combined. Chaining the property reads with `&&` would be shorter, but it would skip the later reads whenever an earlier one is false. Those values come from the device parameter model, and I do not want to change which of them get read. The result is true only when all three are true, which is the exact negation of the present rejection condition.

Take a sequence whose items use positions 2, 5 and 2, all of them inactive. At present the loop computes indexes 1, 4 and 1, stores 2 and 5, skips the second 2, and the builder produces "2, 5". In the new form `IsPositionUsable` receives 2, 5 and 2, looks up the same indexes 1, 4 and 1, and returns false each time. The list holds "2" and "5", and the join again yields "2, 5". That text goes into the same translated format string, and the same `PositionInvalidException` is thrown before the thread is started. If all positions are usable, the list is empty and construction goes on to `StartSequence`.

The third piece is the repeated condition. The delay loop and the assignment to `continueSequence` both test the running flag and then the device status that reports control and enabled operation. I name that pair `CanContinue`. Evaluation order is unaffected: the delay loop still looks at `delayTimer.Enabled` first, and the repeat decision still looks at `this.repeat` first. With `repeat` false, the status is not read for the repeat decision, just as now. With `repeat` true and a stop requested, `running` is false and the status is again left unread.

I deliberately do not use `CanContinue` in the `for` condition or in the wait for motion completion. Both test only the running flag today. Adding the device status there would end a pass earlier when control is lost, instead of leaving that case to the code that already deals with it. That would be a behaviour change, however tidy the uniform condition might look. The names may invite someone to merge these tests later, so the documentation of `CanContinue` states both conditions it covers.

Nothing public changes. The demo sequence action creates this state with a motion and a repeat flag and hands it to `Motion.ChangeState`, and that constructor call keeps its signature and its exception. The comments that mention the locked properties or the old property names have to follow the fields, otherwise they would describe something that no longer exists.

A test should pin the constructor's rejection first: items at 2, 5 and 2 with unusable entries give a message containing "2, 5", and an entry that fails any one of the three conditions is rejected. For the thread, it should check that a stop request ends both the completion wait and the delay wait, that losing the enable status ends the delay early, and that a repeating sequence starts over only while `CanContinue` holds. These need a substitute for `Motion`, which probably takes some setup, but each one guards a rule that this simplification rewrites.

@@ -7,9 +7,8 @@
  * and resets the outputs. Whichever way the thread ends, the motion is switched to StoppedState.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Threading;
 using System.Timers;
 using Zallevia.Common.Logging;
@@ -49,16 +48,16 @@
         private const int c_waitforMotionCompleteTime = 100;
 
         /// <summary>
-        /// Shared between the sequence thread and the caller of Stop, so access goes through the
-        /// locked Running property.
-        /// </summary>
-        private bool running;
+        /// Shared between the sequence thread and the caller of Stop. It is only ever read or
+        /// assigned as a whole, so volatile is enough to make a stop request visible.
+        /// </summary>
+        private volatile bool running;
         private Thread thread;
         /// <summary>
         /// Set true by OnMotionComplete on the event's thread and read by the sequence thread,
-        /// hence the locked property.
-        /// </summary>
-        private bool motionComplete;
+        /// hence volatile.
+        /// </summary>
+        private volatile bool motionComplete;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DemoSequenceRunningState"/> class.
@@ -77,97 +76,60 @@
             }            
 
             // Check positions
-            ArrayList invalidPositions = new ArrayList();
+            List<string> invalidPositions = new List<string>();
 
             foreach (DemoModeItem demoModeItem in sequence)
             {
-                // Item positions are 1-based and the position table is 0-based. Position 3 reads
-                // PositionTable[2].
-                int position = demoModeItem.Position - 1;
-
-                Variable posDriveTargetVar = this.Motion.Params.CMAX.Axis[this.Motion.AxisIndex].PositionTable[position].GetVar();
-                bool valid = posDriveTargetVar.Valid;
-                bool displayEnabled = this.Motion.Params.CMAX.Axis[this.Motion.AxisIndex].PositionTable[position].DisplayEnable.Value;
-                bool positionActive = this.Motion.Params.CMAX.Axis[this.Motion.AxisIndex].PositionTable[position].Active.Value;
-
-                if (!valid || displayEnabled == false || !positionActive)
-                {
-                    // The 1-based number is stored once even if several items use it. Invalid
-                    // items at positions 2, 5 and 2 give the list "2, 5".
-                    if (!invalidPositions.Contains(position + 1))
-                        invalidPositions.Add(position + 1);
+                int position = demoModeItem.Position;
+
+                // The 1-based number is stored once even if several items use it. Invalid
+                // items at positions 2, 5 and 2 give the list "2, 5".
+                if (!this.IsPositionUsable(position) && !invalidPositions.Contains(position.ToString()))
+                {
+                    invalidPositions.Add(position.ToString());
                 }
             }
 
             if (invalidPositions.Count > 0)
             {
-                StringBuilder strInvalidPositions = new StringBuilder(invalidPositions.Count * 2);
-                bool first = true;
-                foreach (int position in invalidPositions)
-                {
-                    if (first)
-                    {
-                        strInvalidPositions.Append(position);
-                        first = false;
-                    }
-                    else
-                    {
-                        strInvalidPositions.Append(", " + position);
-                    }
-                }
-
                 // The translated message is the format string and the joined numbers its argument.
                 // Throwing here means no thread is started.
-                throw new PositionInvalidException(string.Format(CultureInfo.InvariantCulture, this.Motion.Translations.MotionExceptionPositionInvalidInDemoMode.TranslatedMsg, strInvalidPositions.ToString()));
+                throw new PositionInvalidException(string.Format(CultureInfo.InvariantCulture, this.Motion.Translations.MotionExceptionPositionInvalidInDemoMode.TranslatedMsg, string.Join(", ", invalidPositions.ToArray())));
             }
 
             this.StartSequence();
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [running].
-        /// </summary>
-        /// <value><c>true</c> if [running]; otherwise, <c>false</c>.</value>
-        private bool Running
+        /// Gets a value indicating whether no stop was requested and the device still reports
+        /// control and enabled operation.
+        /// </summary>
+        /// <value><c>true</c> if the sequence may go on; otherwise, <c>false</c>.</value>
+        private bool CanContinue
         {
             get
             {
-                lock (this)
-                {
-                    return this.running;
-                }
-            }
-
-            set
-            {
-                lock (this)
-                {
-                    this.running = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [motion complete].
-        /// </summary>
-        /// <value><c>true</c> if [motion complete]; otherwise, <c>false</c>.</value>
-        private bool MotionComplete
-        {
-            get
-            {
-                lock (this)
-                {
-                    return this.motionComplete;
-                }
-            }
-
-            set
-            {
-                lock (this)
-                {
-                    this.motionComplete = value;
-                }
-            }
+                return this.running && this.Motion.Params.Drives.Device.Status.TORNETORControlAndEnableOperation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the position-table entry of a sequence item is valid, displayed and active.
+        /// </summary>
+        /// <param name="position">The 1-based position number of the item.</param>
+        /// <returns><c>true</c> if the position can be used; otherwise, <c>false</c>.</returns>
+        private bool IsPositionUsable(int position)
+        {
+            // Item positions are 1-based and the position table is 0-based. Position 3 reads
+            // PositionTable[2].
+            int index = position - 1;
+
+            Variable posDriveTargetVar = this.Motion.Params.CMAX.Axis[this.Motion.AxisIndex].PositionTable[index].GetVar();
+            bool valid = posDriveTargetVar.Valid;
+            bool displayEnabled = this.Motion.Params.CMAX.Axis[this.Motion.AxisIndex].PositionTable[index].DisplayEnable.Value;
+            bool positionActive = this.Motion.Params.CMAX.Axis[this.Motion.AxisIndex].PositionTable[index].Active.Value;
+
+            return valid && displayEnabled && positionActive;
         }
 
         /// <summary>
@@ -193,8 +155,8 @@
             logger.Log(LogLevel.Debug, "StopSequence()");
             if (thread != null)
             {
-                Running = false;
-                // Running = false lets the loops exit on their next check. Interrupt then breaks a
+                running = false;
+                // running = false lets the loops exit on their next check. Interrupt then breaks a
                 // Thread.Sleep with ThreadInterruptedException, and Abort is the last resort.
                 if (!thread.Join(c_threadJoinTimeOut))
                 {
@@ -218,24 +180,24 @@
                 try
                 {
                     logger.Debug("DemoSequenceThread started");
-                    this.Running = true;                    
+                    this.running = true;
 
                     bool continueSequence;
                     do
                     {
-                        // Checking Running here ends a pass before the next item once a stop is
+                        // Checking running here ends a pass before the next item once a stop is
                         // requested.
-                        for (int i = 0; i < this.sequence.Count && this.Running; i++)
+                        for (int i = 0; i < this.sequence.Count && this.running; i++)
                         {
                             this.Motion.SendCommand("SetPositionFocusCommand", new CommandEventArgs(i));
                             DemoModeItem item = this.sequence[i];
 
                             // Cleared before positioning so only the completion of this item can
                             // end the wait below.
-                            this.MotionComplete = false;
+                            this.motionComplete = false;
                             this.StartPositioning(item.Position);
 
-                            while (this.MotionComplete == false && this.Running)
+                            while (!this.motionComplete && this.running)
                             {
                                 Thread.Sleep(c_waitforMotionCompleteTime);
                             }
@@ -252,7 +214,7 @@
 
                                 // The wait also ends as soon as the device stops reporting that
                                 // TORNETOR has control and operation is enabled.
-                                while (this.delayTimer.Enabled && this.Running && Motion.Params.Drives.Device.Status.TORNETORControlAndEnableOperation.Value)
+                                while (this.delayTimer.Enabled && this.CanContinue)
                                 {
                                     Thread.Sleep(c_delayTime);
                                 }
@@ -263,7 +225,7 @@
                             }
                         }
                         
-                        continueSequence = this.repeat && this.Running && Motion.Params.Drives.Device.Status.TORNETORControlAndEnableOperation.Value;
+                        continueSequence = this.repeat && this.CanContinue;
                     }
                     while (continueSequence);
                 }
@@ -432,7 +394,7 @@
             {   
                 // Set before the remaining steps, so the wait loop in Run ends even if resetting
                 // the outputs fails.
-                this.MotionComplete = true;
+                this.motionComplete = true;
 
                 // Detaching here makes the handler act at most once per StartPositioning call.
                 this.Motion.Params.Drives.Device.Status.MotionComplete.AsyncValueChanged -= OnMotionComplete;
